Combining a valid row or column with an out-of-range value for the other axis currently gives the top-left anchor, discarding the valid half. Only the bad axis should fall back, to left or top, so that a wrong column never moves the row or the reverse.

Combine picks an anchor from the column in Item1 and the row in Item2. When either part is not a declared enum member, such as a cast integer, no inner case returns and control reaches the single return at the end, which gives idTopLeftAnchor whatever the other part says. The cause is that one constant serves for two independent failures: a bad column also throws away a good row, and a bad row throws away a good column.

This matters because the two axes are meant to change independently. IllustrationGroup sets its AnchorPointX through AnchorPoint.WithX(value), which probably hands the current row to Combine along with the new column. For the pair ((XAnchorPoint)7, Bottom) the present result is idTopLeftAnchor, so a bad column shifts the anchor vertically as well; with the new lines it is idBottomLeftAnchor. Likewise (Right, (YAnchorPoint)7) gives idTopLeftAnchor today and idTopRightAnchor afterwards.

I considered throwing for undeclared values, but the method deliberately answers them with an anchor, and callers may lean on that. Putting default labels into the nested switches would also work, but it would spread the fallback over every column. Handling it at the end keeps the normal pairs apart from the odd ones. At that point at least one part is undeclared, so a row of Centre or Bottom means the column is the bad one, and left is the right stand-in. Otherwise the row is Top or undeclared, and the column alone decides among the three top anchors.

If both parts are undeclared, or the column is undeclared and the row is Top, the answer is still idTopLeftAnchor. Declared pairs return before reaching this code, so their results do not change. The summary should state the per-axis rule, since it is now something a caller can rely on. A test should pin an undeclared column with each of the three rows, an undeclared row with each of the three columns, and both undeclared together.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Inverse of Decompose: the outer switch picks the column and the inner switch picks the
-        /// row; for example (Left, Bottom) reaches idBottomLeftAnchor.
+        /// row; for example (Left, Bottom) reaches idBottomLeftAnchor. A part outside its declared
+        /// enum members falls back on its own, to left or top, and the other part is kept.
         /// </summary>
         public static idAnchorPoint Combine(this (XAnchorPoint x, YAnchorPoint y) xy)
         {
@@ -75,8 +76,19 @@
                     break;
             }
             // Reached only when a part holds a value outside the declared enum members, such as a
-            // cast integer; the result is then top-left.
-            return idAnchorPoint.idTopLeftAnchor;
+            // cast integer. With a centre or bottom row the bad part must be the column.
+            switch (xy.Item2)
+            {
+                case YAnchorPoint.Centre: return idAnchorPoint.idLeftCenterAnchor;
+                case YAnchorPoint.Bottom: return idAnchorPoint.idBottomLeftAnchor;
+            }
+            // The row is top or falls back to top, so only the column is left to decide.
+            switch (xy.Item1)
+            {
+                case XAnchorPoint.Centre: return idAnchorPoint.idTopCenterAnchor;
+                case XAnchorPoint.Right: return idAnchorPoint.idTopRightAnchor;
+                default: return idAnchorPoint.idTopLeftAnchor;
+            }
         }
 
         /// Does not do a safety check to see if the existing x is valid. Most methods here should be this way.
